A Background view pushed while nothing is active presents inside the push call itself. Code still in the middle of its work, or about to queue several views, cannot keep the first from opening early, and a view pushed as that first one opens gets ahead of the rest of the series. Callers should be able to hold back waiting views for a while, with overlapping holds respected, and to queue a series that keeps its order. Immediate views still present at once, and callers who hold nothing see no difference.

The queue has one rule for Background actions: they wait until no action is active. When the queue is idle that condition is already met, so the Background branch of Push adds the action to _waiting, calls PresentWaiting, and the view opens before Push returns. Background therefore means "not on top of another view", and never "not yet". A caller has no way to say that the moment is wrong for a reason other than an active view.

This matters in two situations. The first is code that is halfway through something, say paying out a reward, and pushes a view as one of its steps: the view's code runs between that step and the next. The second is a series of views pushed one after another. The game already pushes several kinds of view through this manager, among them currency, permit and mastered business reward views, so two of them falling due together is probably not rare.

Take the series with values. The queue is idle and a caller pushes A and then B, both Background, and A pushes X in the Background as it presents. Today the push of A moves it from _waiting to _active and calls its Present. X lands in _waiting, the nested call returns at the _presentingWaiting guard, and the loop stops because A is active. Only then does B arrive, so _waiting is X, B and the player sees A, X, B. The caller asked for A and then B and has no means of getting it.

The cause is that PresentWaiting decides from two facts only, the count of active actions and the count of waiting ones. What is missing is a third: whether somebody wants the queue to stand still. I add that as a list of holds on the manager, and the loop condition requires the list to be empty as well. HoldWaiting hands out a hold and disposing it gives it up. Everything that presents waiting actions goes through that one loop, so one extra condition covers a Background push, a Remove and the end of a hold alike.

I consider getting the same effect with what is there already. A caller could push an Immediate action that does nothing and remove it later, since any active action blocks the waiting ones. That works, but it puts something in _active that is not a view, and it leans on delegate equality: two pieces of code using the same do-nothing delegate could remove each other's blocker. A plain on/off flag is worse still, because the first of two overlapping users to switch it off would free the queue for both.

Returning an IDisposable suits both lengths of use. Work inside one method can wrap itself in a using block, which releases the hold even when the work throws. Work that spans several frames can keep the object and dispose it at the end. Each hold is its own entry in _holds, and ReleaseHold only goes on to PresentWaiting if the entry was still there, so disposing one twice cannot free a hold that belongs to someone else. The class behind it stays private, since callers need nothing from it but Dispose.

For the series I add PushInOrder next to the other delegate extensions. It takes a hold, pushes every action as Background and lets the hold go. With the same A, B and X, _waiting is A, B when the hold is released; A presents, X is queued behind B, and the order becomes A, B, X. If enumerating the actions throws partway, the using block still releases the hold and the actions queued up to then present as usual. I think that is better than dropping them silently.

Immediate actions deliberately ignore holds. The class summary promises that they present at once, and a caller who chooses Immediate probably relies on the view being open when Push returns. Suppose a hold is in place, A is pushed in the Background and then C as Immediate. C opens straight away and A waits. Disposing the hold changes nothing yet, because C is still active; removing C then brings up A. Both conditions have to hold, and whichever is met last sets the queue moving.

Reentrancy needs some care, since holds can be taken or released while an action presents. If a waiting action takes a hold in its own Present and also removes itself, the loop checks its condition again and stops there, where today it would go straight on to the next action. If it releases the last hold from inside Present, the nested PresentWaiting returns at the guard and the running loop picks the work up. The comment at the guard only speaks of actions that remove themselves, so it should mention this path too.

The cost is that a hold that is never disposed blocks Background views for good. That is the same kind of risk the class already carries with an action its controller never removes, and the summary of HoldWaiting states plainly that nothing waiting presents until the hold is disposed. I prefer that to a timeout, which would open a view at precisely the moment someone asked for quiet. Also, since releasing the last hold can present a view, Dispose can let through an exception from that view's Present, just as a Background push can now.

Existing callers are not affected. With no hold taken, _holds is empty, the new condition is always true and the loop makes the same decisions as before. The signatures of Push and Remove stay as they are, so the calls that pass controller.ShowView, through the instance or through the extension class, still resolve the same way. The comments that say when Background actions present do become incomplete, so the enum, the class and Remove each need to mention holds.

Tests should pin down that a Background push under a hold does not call Present and that disposing the hold does; that of two holds only the last release lets the queue go; that disposing one hold twice leaves the other in force; that an Immediate push under a hold presents at once; and that an action removed while held never presents. The A, B, X case belongs there for PushInOrder, along with one test that plain pushes without a hold still give A, X, B, so the existing behaviour is fixed as well.

@@ -4,7 +4,8 @@
 namespace Belsavel.UI
 {
 	/// <summary>
-	/// How a view is presented: at once, or once no other presented view is active.
+	/// How a view is presented: at once, or once no other presented view is active and nothing
+	/// holds the queue.
 	/// </summary>
 	public enum ViewPresentation
 	{
@@ -53,12 +54,14 @@
 	/// <summary>
 	/// The queue of views to present. A pushed action is active from just before it presents until
 	/// its controller removes it, as the view is dismissed. Immediate actions present at once;
-	/// Background ones wait, in order, until no action is active.
+	/// Background ones wait, in order, until no action is active and every hold taken with
+	/// HoldWaiting is released.
 	/// </summary>
 	public class ViewPresentationManager : Singleton<ViewPresentationManager>
 	{
 		private readonly List<IPresentationAction> _active = new List<IPresentationAction>();
 		private readonly List<IPresentationAction> _waiting = new List<IPresentationAction>();
+		private readonly List<PresentationHold> _holds = new List<PresentationHold>();
 		private bool _presentingWaiting;
 
 		public void Push(IPresentationAction action, ViewPresentation presentation)
@@ -70,6 +73,7 @@
 			}
 			else
 			{
+				// Presents before returning if nothing is active and nothing holds the queue.
 				_waiting.Add(action);
 				PresentWaiting();
 			}
@@ -77,7 +81,7 @@
 
 		/// <summary>
 		/// Removes the action (or an equal one), active or waiting, then presents what waits if
-		/// nothing is left active.
+		/// nothing is left active and nothing holds the queue.
 		/// </summary>
 		public void Remove(IPresentationAction action)
 		{
@@ -88,10 +92,31 @@
 			PresentWaiting();
 		}
 
+		/// <summary>
+		/// Holds the queue: no waiting action presents until the returned hold is disposed, even
+		/// when no action is active. Immediate actions still present at once. Holds may overlap;
+		/// the queue moves on when the last one is released.
+		/// </summary>
+		public IDisposable HoldWaiting()
+		{
+			PresentationHold hold = new PresentationHold(this);
+			_holds.Add(hold);
+			return hold;
+		}
+
+		private void ReleaseHold(PresentationHold hold)
+		{
+			// A hold counts once, however often it is disposed.
+			if (_holds.Remove(hold))
+			{
+				PresentWaiting();
+			}
+		}
+
 		private void PresentWaiting()
 		{
-			// An action that removes itself while presenting comes back here; the loop below
-			// carries on with the next one instead.
+			// An action that removes itself or releases a hold while presenting comes back here;
+			// the loop below carries on with the next one instead.
 			if (_presentingWaiting)
 			{
 				return;
@@ -99,7 +124,8 @@
 			_presentingWaiting = true;
 			try
 			{
-				while (_active.Count == 0 && _waiting.Count > 0)
+				// Checked anew each time: an action may take a hold while it presents.
+				while (_holds.Count == 0 && _active.Count == 0 && _waiting.Count > 0)
 				{
 					IPresentationAction action = _waiting[0];
 					_waiting.RemoveAt(0);
@@ -112,6 +138,24 @@
 				_presentingWaiting = false;
 			}
 		}
+
+		/// <summary>
+		/// One claim on the queue, given up when disposed.
+		/// </summary>
+		private sealed class PresentationHold : IDisposable
+		{
+			private readonly ViewPresentationManager _manager;
+
+			public PresentationHold(ViewPresentationManager manager)
+			{
+				_manager = manager;
+			}
+
+			public void Dispose()
+			{
+				_manager.ReleaseHold(this);
+			}
+		}
 	}
 
 	public static class ViewPresentationManagerExtensions
@@ -121,6 +165,21 @@
 			manager.Push(new DelegatePresentationAction(action), presentation);
 		}
 
+		/// <summary>
+		/// Pushes the actions as Background ones, in order, and presents none of them before all
+		/// are queued, so that a view pushed while the first one presents comes after the last.
+		/// </summary>
+		public static void PushInOrder(this ViewPresentationManager manager, IEnumerable<Action> actions)
+		{
+			using (manager.HoldWaiting())
+			{
+				foreach (Action action in actions)
+				{
+					manager.Push(action, ViewPresentation.Background);
+				}
+			}
+		}
+
 		public static void Remove(this ViewPresentationManager manager, Action action)
 		{
 			manager.Remove(new DelegatePresentationAction(action));
